When numeric x values are in use, a placeholder for a well whose sample name gives zero, or gives no number at all, always sits at x = 1e-10. On a logarithmic axis, negative numbers land there too. For a chart whose real values start around 1, that is many decades away from the data and can squeeze everything else to one side. Let the calling chart choose where such placeholders go, for both ways of calling SetEmptyValue. Charts that state no preference must keep today's position, and every other placeholder must stay where it is now.

In numeric mode the placeholder gets its x from a number parsed out of the sample name. Two branches override that number. If it is zero or below and the "Default" chart area's x axis is logarithmic, all five series get a point at .0000000001. If it is exactly zero on any other axis, they get the same constant. Only the remaining case uses xVal as parsed. An empty extraction result is turned into "0" beforehand, so a well with no number in its name ends up at that constant as well.

The substitution itself is sound: a logarithmic axis has no place for zero or a negative number. The trouble is that the replacement is a literal, written ten times in each overload, and the caller has no say in it. How far 1e-10 lies from the data depends entirely on the chart. With real values from 1 to 1000, the data covers three decades, while a point at 1e-10 stretches the span to thirteen. The point is invisible, but it still belongs to the series, so an automatically scaled axis probably takes it into account. Whether a given chart scales automatically or sets its own minimum still has to be checked on the calling side.

The right position is something the calling chart knows and this method does not, so I want it to arrive as an argument. I add an optional last parameter, ZeroXValue, to both overloads, with .0000000001 as its default, and use it wherever the literal stands today. The ratio and second ratio chart code calls both parameter orders, so offering it on only one of them would leave some charts without the choice. Because the parameter comes last and has a default, those calls still compile and still get the position they get now.

I considered deriving the position here, for example one decade below the smallest x already in the first series. That would make the result depend on the order in which wells are added: an empty well met first would have nothing to measure against, and two empty wells in one chart could land at different places. A fixed value per call is predictable, and the caller can pass the same one for every well.

Take a sample name whose extraction yields "0" on a logarithmic axis. Today xVal is 0, the first branch is taken, and all five points go to x = 1e-10. With the new lines and no extra argument, the result is identical. If the caller passes 0.1, the same branch puts all five points at x = 0.1, and with data up to 1000 the span is four decades rather than thirteen.

Now take "-3". On a logarithmic axis it goes to 1e-10 today and will go to ZeroXValue, so to 0.1 in the same setup. On a linear axis neither override applies, because the first needs the logarithmic flag and the second needs exactly zero, so it stays at -3 whatever the caller passes. A positive value such as 12.5 likewise stays at 12.5. I leave both conditions as they are, since the need concerns where the substitute lies and not which values are substituted.

The one new way to go wrong is passing zero or a negative number as ZeroXValue. On a logarithmic axis that would bring back exactly the value the branch exists to avoid. I state in the summary that the value must be above zero and do not quietly replace a bad one: the summary already sets out what callers must guarantee, and a silent fallback to 1e-10 would hide the mistake behind the very stretching the caller wanted to avoid.

The argument has no meaning when the display label is used as the x value, and the summary says so. It also does not touch extraction results that fail to parse, since both substitutions sit inside the successful TryParse branch. Several comments name 1e-10 as the outcome, and one speaks of a small positive x value; these would become wrong once a caller chooses something else, so they refer to ZeroXValue from now on.

A caller that wants to use this needs some care. The code that plots wells with real values probably makes its own substitution for zero, and a chart that moves only its placeholders could show zero-valued wells at two different positions. That is a matter for each chart when it starts passing the argument, and it is a good reason to keep the default exactly where it is.

A test should pin the default first: for both overloads, an extraction of "0" and an empty one each give x = 1e-10 in all five series when the argument is omitted. Then, with 0.1 passed, the same inputs should give 0.1 on both axis types, and "-3" should give 0.1 on a logarithmic axis but -3 on a linear one. A positive number should ignore the argument entirely. Checking all five series matters, because each has its own AddXY call and a single missed literal would pull one series out of line.

@@ -30,10 +30,13 @@
         /// afterwards in each series is found from the point count of the first series only. The
         /// fourth and fifth series must also carry at least three Y values per point, as this
         /// overload writes YValues[0] to [2] on them. MaxSampleNameLength is only ever raised,
-        /// never lowered.
+        /// never lowered. ZeroXValue is the x position given to a numeric x of zero and, on a
+        /// logarithmic axis, to a negative one as well. It must be above zero, because a
+        /// logarithmic axis cannot place anything else, and it has no effect while
+        /// UseNonValueLabels is true.
         /// </summary>
         public void SetEmptyValue(int selectedWellCounter, QSChart chart, CheckBox cbName, CheckBox cbWell, string SeriesName1, string SeriesName2, string SeriesName3, string SeriesName4, 
-            string SeriesName5, ref int MaxSampleNameLength, bool UseNonValueLabels = true)
+            string SeriesName5, ref int MaxSampleNameLength, bool UseNonValueLabels = true, double ZeroXValue = .0000000001)
         {
             // Until the styling step, pIdx is the well index into the selected well list; further
             // down the same variable is reused as the index of the newly appended chart point.
@@ -162,7 +165,7 @@
                 sName = ExtractDecimalNumbers(MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[pIdx].w.SampleName);
 
                 // An empty extraction result is treated as "0", so it parses and lands on the
-                // small positive x value below instead of becoming a text label.
+                // ZeroXValue position below instead of becoming a text label.
                 if (sName == "")
                     sName = "0";
 
@@ -171,27 +174,27 @@
                 // plotted, but as a string x value in the final else branch.
                 if (double.TryParse(sName, out xVal))
                 {
-                    // A non-positive x on a logarithmic x axis is replaced by 1e-10, since a
+                    // A non-positive x on a logarithmic x axis is replaced by ZeroXValue, since a
                     // logarithmic axis cannot place zero or negative values. This path needs a
-                    // chart area named "Default". For example, "-3" becomes 1e-10 on a logarithmic
+                    // chart area named "Default". For example, "-3" becomes ZeroXValue on a logarithmic
                     // axis, while on a linear axis it is plotted at -3.
                     if ((xVal <= 0) && (chart.ChartAreas["Default"].AxisX.IsLogarithmic == true))
                     {
-                        chart.Series[SeriesName1].Points.AddXY(.0000000001, val);
-                        chart.Series[SeriesName2].Points.AddXY(.0000000001, val);
-                        chart.Series[SeriesName3].Points.AddXY(.0000000001, val);
-                        chart.Series[SeriesName4].Points.AddXY(.0000000001, val);
-                        chart.Series[SeriesName5].Points.AddXY(.0000000001, val);
+                        chart.Series[SeriesName1].Points.AddXY(ZeroXValue, val);
+                        chart.Series[SeriesName2].Points.AddXY(ZeroXValue, val);
+                        chart.Series[SeriesName3].Points.AddXY(ZeroXValue, val);
+                        chart.Series[SeriesName4].Points.AddXY(ZeroXValue, val);
+                        chart.Series[SeriesName5].Points.AddXY(ZeroXValue, val);
                     }
                     else if (xVal == 0)
                     {
-                        // On any axis, an x of exactly zero is also moved to 1e-10, so "0" and an
+                        // On any axis, an x of exactly zero is also moved to ZeroXValue, so "0" and an
                         // empty extraction result plot at the same x on both axis types.
-                        chart.Series[SeriesName1].Points.AddXY(.0000000001, val);
-                        chart.Series[SeriesName2].Points.AddXY(.0000000001, val);
-                        chart.Series[SeriesName3].Points.AddXY(.0000000001, val);
-                        chart.Series[SeriesName4].Points.AddXY(.0000000001, val);
-                        chart.Series[SeriesName5].Points.AddXY(.0000000001, val);
+                        chart.Series[SeriesName1].Points.AddXY(ZeroXValue, val);
+                        chart.Series[SeriesName2].Points.AddXY(ZeroXValue, val);
+                        chart.Series[SeriesName3].Points.AddXY(ZeroXValue, val);
+                        chart.Series[SeriesName4].Points.AddXY(ZeroXValue, val);
+                        chart.Series[SeriesName5].Points.AddXY(ZeroXValue, val);
                     }
                     else
                     {
@@ -312,7 +315,7 @@
         /// </summary>
         public void SetEmptyValue(int selectedWellCounter, QSChart chart,
             string SeriesName1, string SeriesName2, string SeriesName3, string SeriesName4, string SeriesName5,
-            CheckBox cbName, CheckBox cbWell, ref int MaxSampleNameLength, bool UseNonValueLabels = true)
+            CheckBox cbName, CheckBox cbWell, ref int MaxSampleNameLength, bool UseNonValueLabels = true, double ZeroXValue = .0000000001)
         {
             // As above, pIdx first indexes the selected well list and is later reused for the new
             // point's index in the series.
@@ -425,24 +428,24 @@
                 xVal = 0;
                 if (double.TryParse(sName, out xVal))
                 {
-                    // Example: an extraction of "0" parses to 0 and plots at 1e-10 on either axis
-                    // type, while "-2" goes to 1e-10 only on a logarithmic axis and stays at -2 on
+                    // Example: an extraction of "0" parses to 0 and plots at ZeroXValue on either axis
+                    // type, while "-2" goes to ZeroXValue only on a logarithmic axis and stays at -2 on
                     // a linear one.
                     if ((xVal <= 0) && (chart.ChartAreas["Default"].AxisX.IsLogarithmic == true))
                     {
-                        chart.Series[SeriesName1].Points.AddXY(.0000000001, val);
-                        chart.Series[SeriesName2].Points.AddXY(.0000000001, val);
-                        chart.Series[SeriesName3].Points.AddXY(.0000000001, val);
-                        chart.Series[SeriesName4].Points.AddXY(.0000000001, val);
-                        chart.Series[SeriesName5].Points.AddXY(.0000000001, val);
+                        chart.Series[SeriesName1].Points.AddXY(ZeroXValue, val);
+                        chart.Series[SeriesName2].Points.AddXY(ZeroXValue, val);
+                        chart.Series[SeriesName3].Points.AddXY(ZeroXValue, val);
+                        chart.Series[SeriesName4].Points.AddXY(ZeroXValue, val);
+                        chart.Series[SeriesName5].Points.AddXY(ZeroXValue, val);
                     }
                     else if (xVal == 0)
                     {
-                        chart.Series[SeriesName1].Points.AddXY(.0000000001, val);
-                        chart.Series[SeriesName2].Points.AddXY(.0000000001, val);
-                        chart.Series[SeriesName3].Points.AddXY(.0000000001, val);
-                        chart.Series[SeriesName4].Points.AddXY(.0000000001, val);
-                        chart.Series[SeriesName5].Points.AddXY(.0000000001, val);
+                        chart.Series[SeriesName1].Points.AddXY(ZeroXValue, val);
+                        chart.Series[SeriesName2].Points.AddXY(ZeroXValue, val);
+                        chart.Series[SeriesName3].Points.AddXY(ZeroXValue, val);
+                        chart.Series[SeriesName4].Points.AddXY(ZeroXValue, val);
+                        chart.Series[SeriesName5].Points.AddXY(ZeroXValue, val);
                     }
                     else
                     {
